A gacha's details expose its price type only as a bare number, so every screen must remember that 2 means free and compare the price with the player's balance itself. Gacha details should be able to say whether a roll has to be paid for, whether a given balance covers it, and how much is missing. Existing values and getters must keep working as they do.

PriceType is a plain int whose meaning lives only in the trailing comment on its declaration: 0 is a charge, 1 is points, 2 is free. PriceCount beside it is the amount needed. The getter for the type hands that number back as it is, so nothing interprets the code or relates it to the amount. Anyone who wants to know whether a roll costs something has to repeat the number. GachaManager already does this, testing PriceType against 0 and 1 and switching on it, and it also fetches an owned count by PriceValue. The knowledge belongs with the data that defines the codes.

I want three answers from the detail: does this roll need payment, how much is missing for a given balance, and does the balance cover it. The first can be a PayStatus, since PAY and NOTPAY say exactly that. The shortage is the useful middle piece, because a screen can show it, and the yes or no answer is simply a shortage of zero. Building each on the previous one keeps the free rule in one place. The balance has to come in as an argument: a detail knows its price, not the player, and looking up the session from here would tie a data class to it. Turning PriceType itself into an enum would read well, but it would break the integer comparisons that callers make today, so a private constant for the free code is enough.

The main decision is what to do with a code outside the three in the comment. I treat only 2 as free and everything else as paid. If a new code turns up, the player is then asked to have the balance instead of being told the roll is free, which is the safer mistake. A free gacha ignores PriceCount entirely, even if the data carries a nonzero amount. A balance exactly equal to the price covers it, so that comparison has to be inclusive. I take the balance as a long, so int and uint counts can both be passed without a cast.

Take a detail with PriceType 0 and PriceCount 50, and a player who owns 30. Today the detail offers only the 0 and the 50, and the caller does the rest. With the new methods it reports PAY, a shortage of 20 and a refusal; with 50 owned, the shortage is 0 and the roll is allowed. With PriceType 2 and the same PriceCount, a balance of 0 gives NOTPAY, no shortage and a roll that can go ahead.

Tests should pin those cases, plus a balance one below the price and an unlisted code such as 3 being treated as paid. The stored properties and existing getters keep their types and results, so current callers need no change. Moving GachaManager over to these answers can happen separately, once it is checked which balance it fetches for each price type.

@@ -23,6 +23,10 @@
     public int PriceType { get; private set; } // 購入単位（0..課金、1..ポイント、2..無料）
     public uint PriceValue { get; private set; } // 消費価値（必要な課金額／必要なポイント数）
     public int PriceCount { get; private set; } // 消費数（必要な課金額／必要なポイント数）
+
+    // PriceTypeのうち無料を表す値
+    private const int PriceTypeFree = 2;
+
     public string PresentText { get; private set; } // プレゼント名
     public bool LimitFlag { get; private set; } // 限定フラグ（１のとき確率上昇）
 
@@ -110,6 +114,35 @@
         return PriceType;
     }
 
+    /// <summary>
+    /// NOTPAY only for the free code; every other code, listed on PriceType or not, gives PAY.
+    /// </summary>
+    public PayStatus GetPayStatus()
+    {
+        return PriceType == PriceTypeFree ? PayStatus.NOTPAY : PayStatus.PAY;
+    }
+
+    /// <summary>
+    /// Returns how much of PriceCount the given balance leaves uncovered, or 0 when it covers the
+    /// price or the gacha is free. The caller passes the balance that matches PriceType.
+    /// </summary>
+    public long GetPriceShortage(long ownedCount)
+    {
+        if (GetPayStatus() == PayStatus.NOTPAY || ownedCount >= PriceCount)
+        {
+            return 0;
+        }
+        return PriceCount - ownedCount;
+    }
+
+    /// <summary>
+    /// True when the given balance is enough for this gacha; always true when it is free.
+    /// </summary>
+    public bool CanPay(long ownedCount)
+    {
+        return GetPriceShortage(ownedCount) == 0;
+    }
+
     public uint GetPriceValueCopy()
     {
         return PriceValue;
